The test driver can answer a message box and fill in a file dialog, but a script has no way to back out of a file dialog, so the "user cancels open/save" paths cannot be tested. Also, neither helper makes sure the window actually went away. Answer returns as soon as the click is queued, so two Answer calls in a row can both find the first box. FileDialog silently carries on after ten seconds if the dialog stays open. Scripts need a way to cancel a file dialog, and all three helpers should fail with a clear timeout when the dialog does not close.

The dialog helpers all work the same way. They find Mono's own dialog form by its type name, then use Post, which is a BeginInvoke on that form, to click a button on the program's thread. Answer looks for "MessageBoxForm", takes its text through Get, posts a click on the button whose caption matches the DialogResult, and returns at once. FileDialog looks for "DialogForm", posts setting the file name combo box and clicking Save or Open, and then spins up to 100 times at 100 ms while the dialog is still among Forms(). After that it returns whether or not the dialog has gone.

There are two problems here. The first is a missing feature. A file dialog can only be confirmed, so nothing can test the program's behaviour when the user cancels an import or an export. That branch usually holds its own code, such as an early return or a message, and it deserves a case.

The second problem is timing. Post only queues the click. When a script calls Answer(DialogResult.Yes) and then Answer(DialogResult.OK) for a follow-up box, the second Wait<Form> runs right away. The first box is probably still visible, so Wait hands it back. The second Answer then returns the old text again and posts a search for an "OK" button on a Yes/No box. First throws on the program's thread, and the script gets a misleading failure or hangs until some later timeout. FileDialog does wait, but a dialog that never closes, for example because the path was rejected and Mono showed its own complaint, leaves the script running on in a wrong state.

I want one way to wait for a window to leave, and I'll use it in three places. A private Gone(form, timeoutMs) polls Forms() every 100 ms until the form is no longer there and returns whether it left. On top of it, Closed(dialog, what) throws a TimeoutException naming the dialog when Gone fails within 10000 ms. That is the same ten seconds FileDialog allows today, so the wait itself does not get shorter or longer. The cleanup loop in Run's finally block has its own copy of the same poll, 50 times 100 ms. It becomes Gone(f, 5000) with the result ignored, because cleanup must not throw and must keep its five seconds per form.

For cancelling I add a public CancelFileDialog(). It finds the "DialogForm" the same way FileDialog does, posts a click on the button captioned "Cancel", and waits through Closed. I considered letting FileDialog(null) mean cancel. That would hide a second meaning inside an argument. The file's helpers name what they do, like Answer, Link and Key, so a separate method reads better in a script.

Answer now calls Closed after posting the click, so it returns only once the box has gone. Its timeout message includes the trimmed text it already read, which shows at a glance which box got stuck. The returned text and the DialogResult-to-caption matching are unchanged. FileDialog keeps its lookup and its two posted actions, and its silent fall-through becomes a thrown TimeoutException with the message "The file dialog did not close."

There are a few edge cases. If the program opens a second modal in response to the answer, the first one still closes first, because ShowDialog returns before the handler runs. Gone therefore sees the box leave, and the next Wait finds the new window. A form that is disposed mid-poll drops out of Forms(), because it filters on !IsDisposed and IsHandleCreated, so it counts as gone. Forms() already swallows the InvalidOperationException raised when the collection changes during enumeration, so the poll cannot blow up on it. The only behaviour a caller will notice is that Answer now blocks until the box closes, and that Answer, FileDialog and CancelFileDialog throw when their dialog stays open.

A test should cover an import that the user cancels. The script calls CancelFileDialog() on the open dialog and checks that no message box and no change follow. A second test should answer two message boxes back to back and assert that the two returned texts differ, which pins the wait in Answer.

@@ -52,8 +52,7 @@
                 foreach (Form f in Forms().AsEnumerable().Reverse())
                 {
                     Try(() => f.BeginInvoke((Action)(() => f.Close())) != null);
-                    for (int i = 0; i < 50 && Forms().Contains(f); i++)
-                        Thread.Sleep(100);
+                    Gone(f, 5000);
                 }
                 if (!program.Join(30000))
                     program.Abort();
@@ -91,7 +90,7 @@
                 throw new Exception("UI step failed", error);
         }
 
-        /// <summary>A file dialog (Mono's own form): the path given as the file name, then Open or Save.</summary>
+        /// <summary>A file dialog (Mono's own form): the path given as the file name, then Open or Save; waits for it to close.</summary>
         public void FileDialog(string path)
         {
             Form dialog = Wait<Form>(f => f.GetType().Name == "DialogForm");
@@ -100,8 +99,15 @@
                 dialog.Controls.OfType<ComboBox>().Last(c => c.GetType() == typeof(ComboBox)).Text = path;
                 dialog.Controls.OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
             });
-            for (int i = 0; i < 100 && Forms().Contains(dialog); i++)
-                Thread.Sleep(100);
+            Closed(dialog, "The file dialog");
+        }
+
+        /// <summary>A file dialog (Mono's own form) closed with Cancel: nothing is opened or saved.</summary>
+        public void CancelFileDialog()
+        {
+            Form dialog = Wait<Form>(f => f.GetType().Name == "DialogForm");
+            Post(dialog, () => dialog.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+            Closed(dialog, "The file dialog");
         }
 
         public T Wait<T>(Func<T, bool> when = null, int timeoutMs = 30000) where T : Form
@@ -115,12 +121,14 @@
             throw new TimeoutException($"No {typeof(T).Name}; shown: " + string.Join(" | ", Forms().Select(f => Get(f, () => Texts(f)))));
         }
 
-        /// <summary>A message box (Mono's own form): its text; answers it with the button of that result (Mono's captions).</summary>
+        /// <summary>A message box (Mono's own form): its text; answers it with the button of that result (Mono's captions)
+        /// and waits for it to close, so that the next answer finds the next box.</summary>
         public string Answer(DialogResult result, int timeoutMs = 30000)
         {
             Form box = Wait<Form>(f => f.GetType().Name == "MessageBoxForm", timeoutMs);
             string text = Get(box, () => Texts(box));
             Post(box, () => box.Controls.OfType<Button>().First(b => b.Text == result.ToString()).PerformClick());
+            Closed(box, $"The message box ({text.Trim()})");
             return text;
         }
 
@@ -198,6 +206,22 @@
         public static void Key(Control c, Keys key) =>
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { new KeyEventArgs(key) });
 
+        /// <summary>Whether the form has left the open windows within the time.</summary>
+        private static bool Gone(Form form, int timeoutMs)
+        {
+            for (DateTime end = DateTime.Now.AddMilliseconds(timeoutMs); DateTime.Now < end; Thread.Sleep(100))
+                if (!Forms().Contains(form))
+                    return true;
+            return false;
+        }
+
+        /// <summary>Waits for a dialog the script has answered to close; one still open means the answer went wrong.</summary>
+        private static void Closed(Form dialog, string what)
+        {
+            if (!Gone(dialog, 10000))
+                throw new TimeoutException(what + " did not close.");
+        }
+
         private static bool Try(Func<bool> condition)
         {
             try { return condition(); }
